In the article details dialog, several cross-selling groups can be selected at once, but that selection is lost when cross-selling articles are then added. The picked articles end up linked to no group at all, because only a single selected group is honoured. To put the same accessories into three groups, the user has to repeat the search three times. When several groups are selected, every picked article should be added to each of them. Adding with exactly one group selected, or with none, should keep working as it does today.

The handler behind `ActionCrossSellingArtikelAdd` opens the article browser and builds one `cylatroXsell` for each picked article. Each link gets its group from `oForm.MarkierteCrossSellingGruppe`. As the comments state, that property is set only when exactly one group is selected, and it is null for an empty selection and for a selection of several groups. The add handler therefore cannot tell "nothing selected" from "two groups selected", and it treats both as "no group".

The information is not missing, it is just dropped too early. `ActionCrossSellingGruppeIndexChanged` receives all selected groups in `actionRunEventArgs.SelectedItems`, but only a single group or null is passed on. A user who selects two groups and adds articles gets no hint that the selection counts for nothing, and the new links have `CrossSellingGruppe` set to null.

Take two selected groups A and B and two picked articles X and Y. At present the loop runs twice and adds two links, X with a null group and Y with a null group. With the new behaviour it adds four links: X in A, X in B, Y in A and Y in B. With only A selected, both versions add X in A and Y in A. With nothing selected, both versions add X and Y with a null group.

The obvious shortcut would be to give `MarkierteCrossSellingGruppe` a different meaning for several groups, for example the first one selected. I don't want that. The form probably uses this property for its own display, and picking the first group would silently ignore the others. The property keeps its present rule, and the controller remembers the full selection separately in `lstMarkierteGruppen`. That way the form class needs no new member and the change stays inside this controller.

The selection handler stores `SelectedItems.ToList()`, so the controller holds its own copy and does not depend on whether the event arguments remain valid after the handler has returned. Each selection change replaces the whole list, so groups from an earlier selection do not accumulate.

The choice of target groups goes into a small method, `ErmittleZielGruppen`. It returns the remembered list only when that list holds more than one group. Otherwise it returns a list with the single entry `oForm.MarkierteCrossSellingGruppe`, which may be null. I deliberately keep the property as the source for zero or one group, because this preserves today's result even if the form sets the property by some other route. The add handler can then use one nested loop for all cases, without a separate branch for links that have no group.

Each combination of article and group needs its own `cylatroXsell` object, so the object is created inside the inner loop. Reusing one object per article and only swapping its group would put the same instance into the list several times, and every entry would end up with the last group. The target groups are determined once, before the browser opens, so all articles from one browser session go to the same groups.

Two other places have to keep the remembered selection honest. The dialog is rebuilt on every pass of the loop, so the list must start empty alongside the new `ArtikelDetailsForm`; otherwise groups from the previous form could receive new links before anything is selected in the new one. Deleting groups must also take them out of the list. The form probably reports a selection change after a deletion, but I don't want to rely on that, because a link to a group that has just been deleted would be wrong. I remove them at the start of the delete handler, so that a selection change raised during the deletion can still set the list afterwards.

I leave two neighbouring questions alone. The add handler does not check whether an article is already in a group, and it will not do so for several groups either, so picking X again adds another link just as it does now. Adding articles with no group selected also remains allowed, since existing workflows may depend on it. Either could be worth changing, but each would alter results that this task wants to keep.

A test should drive the selection and add actions with a stand-in for the browser result and look at `oForm.CrossSellingArtikel`. Two groups and two articles must give four separate objects covering all four combinations, each with `Artikel` set to the edited article. One group must give one link per article in that group, and an empty selection must give links with a null group. It is also worth pinning down that selecting two groups, deleting both and then adding an article creates no link to either deleted group.

@@ -45,6 +45,13 @@
         private ArtikelDetailsForm oForm;
 
         /// <summary>
+        /// All cross-selling groups currently selected in the dialog. The form's
+        /// MarkierteCrossSellingGruppe only knows a single group, so a selection of several groups
+        /// is remembered here.
+        /// </summary>
+        private List<cylatroXsellgruppe> lstMarkierteGruppen;
+
+        /// <summary>
         /// A key of zero or below creates a new article that starts as active; any other key loads
         /// that article. For example, Run(0) opens an empty active article, and the result is true
         /// only if it was saved.
@@ -68,6 +75,11 @@
             {
                 oForm = new ArtikelDetailsForm(oArtikel);
                 oForm.Artikel = oArtikel;
+
+                // A new form starts without a selection, so groups selected in the previous pass
+                // must not receive any links.
+                lstMarkierteGruppen = new List<cylatroXsellgruppe>();
+
                 var lstSeriennummern = new cylatroObjectConstraintList<bririLia>(oArtikel.Seriennummern);
                 lstSeriennummern.ConstraintViolation += delegate(object c, ConstraintViolationEventArgs e)
                                     {
@@ -126,6 +138,9 @@
 
                  oForm.ActionCrossSellingGruppeDelete.Run += delegate(object c, cylatroActionRunEventArgs<cylatroXsellgruppe> actionRunEventArgs)
                  {
+                     // Deleted groups must not receive newly added cross-selling articles.
+                     lstMarkierteGruppen.RemoveAll(oGruppe => actionRunEventArgs.SelectedItems.Contains(oGruppe));
+
                      // Removes entries by key, so every language version of each selected group
                      // leaves the full list. The next line removes only the shown entries from the
                      // form.
@@ -139,25 +154,33 @@
                                                           {
                                                               // Each article picked in the browser becomes a
                                                               // cross-selling link from oArtikel to that article.
-                                                              // The link goes into the group currently marked,
-                                                              // which is null unless exactly one group is
-                                                              // selected.
+                                                              // With several groups selected, each article gets
+                                                              // a separate link for every one of them. Without
+                                                              // a selected group, the link has no group.
+                                                              var lstZielGruppen = ErmittleZielGruppen();
                                                               var oBrowser = new BrowserGen(BrowserGen.jallaZaBrowserReturnMode.Artikel, true, true, BrowserGen.jallaZaLagerAktiv.Alle, false, true, "", false);
                                                               if (oBrowser.ShowDialog() == DialogResult.OK)
                                                               {
                                                                   foreach (var oSelectedArtikel in oBrowser.SelectedArtikel)
                                                                   {
-                                                                      var oXsell = new cylatroXsell();
-                                                                      oXsell.Artikel = oArtikel;
-                                                                      oXsell.CrossSellingArtikel = oSelectedArtikel;
-                                                                      oXsell.CrossSellingGruppe = oForm.MarkierteCrossSellingGruppe;
-                                                                      oForm.CrossSellingArtikel.Add(oXsell);
+                                                                      foreach (var oZielGruppe in lstZielGruppen)
+                                                                      {
+                                                                          var oXsell = new cylatroXsell();
+                                                                          oXsell.Artikel = oArtikel;
+                                                                          oXsell.CrossSellingArtikel = oSelectedArtikel;
+                                                                          oXsell.CrossSellingGruppe = oZielGruppe;
+                                                                          oForm.CrossSellingArtikel.Add(oXsell);
+                                                                      }
                                                                   }
                                                               }
                                                           };
                 oForm.ActionCrossSellingGruppeIndexChanged.Run += delegate(object c, cylatroActionRunEventArgs<cylatroXsellgruppe> actionRunEventArgs)
                                                          {
                                                              cylatroXsellgruppe oGruppe = null;
+                                                             // The full selection is kept for adding articles
+                                                             // to several groups at once.
+                                                             lstMarkierteGruppen = actionRunEventArgs.SelectedItems.ToList();
+
                                                              // The marked group is set only when exactly one
                                                              // group is selected; with no selection or several,
                                                              // it is cleared to null.
@@ -246,5 +269,20 @@
             } while (bTryAgain);
             return bGespeichert;
         }
+
+        /// <summary>
+        /// The groups that newly picked cross-selling articles are linked to. If several groups are
+        /// selected, these are all of them. Otherwise the list holds just the form's marked group,
+        /// which is null when no group is selected.
+        /// </summary>
+        private List<cylatroXsellgruppe> ErmittleZielGruppen()
+        {
+            if (lstMarkierteGruppen.Count > 1)
+            {
+                return lstMarkierteGruppen;
+            }
+
+            return new List<cylatroXsellgruppe> { oForm.MarkierteCrossSellingGruppe };
+        }
     }
 }
